The diamond gift countdown is held only in memory. If the game is closed or killed while it runs, nothing of it survives, so the next launch starts without a countdown. A player can restart the app to skip the wait. The countdown also follows scaled game time, so it stalls whenever the time scale is lowered, for example while paused.

The countdown should run on real time. It should carry over across launches and time spent in the background, resuming with the seconds actually left. Clearing all saved data should end a running countdown.

Today the gift countdown consists of two fields and a coroutine. Setting IsNeedCaltime to true stops any running routine, zeroes currentGiftTime and starts CalGiftTime. That routine sets currentGiftTime to giftTime (180), reports it, then loops on WaitForSeconds(1), decrementing and reporting each value above zero. At the end it turns isNeedCaltime off and reports 0. Nothing is written to PlayerPrefs, which the class's own header comment states: two timers live only in memory.

That causes two faults. First, the countdown is lost whenever the process ends. Callers probably set IsNeedCaltime to true when the gift is claimed and treat a false flag as "gift available". If so, quitting and relaunching makes the gift available again at once. Second, WaitForSeconds runs on scaled time. If Time.timeScale is set to 0 for a pause, the gift clock freezes, even though the gift is a real-world wait.

The fix is to save the moment the countdown ends, not the remaining seconds. Saving a remainder would need a write every second and would still lose the time spent closed. An end time makes the remaining time a pure function of "now". That covers a relaunch, a long stay in the background and a stalled frame alike. I use DateTime.UtcNow so that time-zone and daylight-saving shifts do not move the end.

PlayerPrefs has no 64-bit integer, so the end is stored as DateTime ticks in a string. The key follows the file's existing pattern of prefixing with StringManager.GameMainData, plus a fixed suffix, and lives in a static readonly field. I cannot add a member to GameDataType or StringManager from here, and a new key disturbs no existing stored value. Setting IsNeedCaltime to true saves UtcNow plus giftTime and calls PlayerPrefs.Save right away. On mobile the process is often killed without a clean quit, and the whole point is to survive that. Setting it false deletes the key, so a stopped countdown is not resumed later.

CalGiftTime changes from "decrement a counter" to "recompute from the saved end". A reader computes the seconds left as a double, returning 0 when the key is absent, unparsable or outside DateTime's tick range. A corrupt string must not throw inside Awake. The reader also clamps the value to giftTime. The clamp matters when the device clock is turned back: an end saved an hour "in the future" would otherwise show 3780 seconds. With the clamp a turned-back clock never makes the wait longer than one interval. Whole remaining seconds are the ceiling of that double. A freshly started countdown has about 179.9999 seconds left and so still reports 180 first, just as now.

To keep the one-report-per-second rhythm, the routine does not sleep a flat second and then read the clock. That could skip a number when a frame runs late. Instead it waits with WaitForSecondsRealtime until the remaining time should have dropped below the last reported whole second. That is the seconds left minus (currentGiftTime − 1). It then re-reads the value and reports it only if it changed and is above zero. If the realtime clock and the UTC clock drift slightly and the wake comes a hair early, the value is unchanged. The next wait is then nearly zero and the routine simply catches the next frame. After time in the background, the value can jump from, say, 150 straight to 40, and that 40 is what listeners hear. That is the desired behaviour: the displayed number is the real time left.

When the loop ends, the order stays as before: the flag is cleared and the routine reference dropped before the final 0 is raised. The existing comment notes that listeners read IsNeedCaltime. The saved key is deleted there too, so a finished countdown leaves nothing to resume.

Resuming happens in Awake after the texts load. If the saved end still lies ahead, the flag is turned on and the routine started. Otherwise the stale key is deleted. Starting a coroutine from Awake is fine because the component is on a freshly created, active object. The first report fires with no subscribers, since Awake runs inside the Instance getter before anyone can hook the event. OnGiftTime already tolerates that. Listeners that subscribe later probably read IsNeedCaltime and CurrentGiftTime, and both are correct by then.

An example with the present lines: the player claims at 12:00:00 UTC, quits at 12:01:00 and relaunches at 12:02:30. Nothing is remembered, isNeedCaltime is false and CurrentGiftTime is 0. With the new lines, the stored end is 12:03:00, so Awake finds 30 seconds left. IsNeedCaltime reads true, listeners then see 29 … 1 and finally 0. Relaunching at 12:05:00 instead finds the end passed, deletes the key and leaves the flag false, which is the same outcome as a fresh install.

A second example concerns the time scale. With timeScale at 0 for two minutes during a countdown at 100, the present code still shows 100 afterwards. The new code shows about 0 or finishes, because it never consults scaled time.

One consequence needs stating. RemoveStoreData calls PlayerPrefs.DeleteAll, which also deletes the end key. A countdown running at that moment reads 0 on its next wake and finishes, raising 0, instead of carrying on in memory. I think that is right: wiping the save should not leave a gift cooldown in force. It is a visible difference, though, so the task names it. I leave RemoveStoreData itself untouched; the effect comes from the routine reading the store.

The interstitial-ad gap stays as it is, in memory and in game time. Its purpose is only pacing within a session, and it has no cheating angle. The header comment is rewritten so that it no longer claims both timers are memory-only. The IsNeedCaltime summary, the setter's comment and the currentGiftTime note are updated to mention the saved end.

Tests should pin down several cases. A fresh true reports 180 first. A saved end 30 seconds ahead, present at Awake, resumes with IsNeedCaltime true and CurrentGiftTime 30. A saved end in the past is cleared and leaves the flag false. An end far in the future is clamped to 180. Setting false deletes the key. A garbage string under the key is treated as no countdown and does not throw. Every existing use, such as the diamond, switch and skin accessors, is untouched, so the current assertions on IsEnterRank, IsFirstPlayGame and Skin_LockInfoList keep holding.

@@ -3,9 +3,11 @@
  * get and writing it on every set, with no copy held in fields. One instance is made lazily on a
  * DontDestroyOnLoad object, and its Awake also loads the texts for the bridge's language. The
  * diamond, best-score and switch setters raise GameDataChangeEvent with their GameDataType, while
- * the other flags and the skin and rank data are saved without an event. Two timers live only in
- * memory: a coroutine that counts down the diamond gift and reports each second through
- * GiftTimeEvent, and an interstitial-ad gap measured in game time.
+ * the other flags and the skin and rank data are saved without an event. The diamond gift
+ * countdown is saved as its end moment in real (UTC) time, so it keeps running while the game is
+ * closed or in the background and resumes on the next launch; a coroutine reports each remaining
+ * second through GiftTimeEvent. The interstitial-ad gap lives only in memory and is measured in
+ * game time.
  */
 using System;
 using System.Collections;
@@ -44,7 +46,13 @@
     //钻石礼包间隔(秒)
     private int giftTime = 180;
     /// <summary>
-    /// Remaining seconds, 0 whenever no countdown is running.
+    /// PlayerPrefs key of the gift countdown's end, stored as UTC DateTime ticks in a string since
+    /// PlayerPrefs has no 64-bit integers; the key is absent whenever no countdown is running.
+    /// </summary>
+    private static readonly string GiftEndTimeKey = StringManager.GameMainData + "GiftEndTime";
+    /// <summary>
+    /// Remaining seconds, 0 whenever no countdown is running; worked out from the saved end, so
+    /// time spent closed or in the background is counted.
     /// </summary>
     private int currentGiftTime;
     private bool isNeedCaltime;
@@ -87,6 +95,8 @@
         instance = this;
         // GameBridge.Instance must be available when GameData is first used.
         textArray = LanguageData.GetTextData(GameBridge.Instance.GetLanguage());
+        // 继续上次启动时未结束的礼包倒计时
+        ResumeGiftTime();
     }
     #endregion
 
@@ -305,8 +315,9 @@
 
     #region -- 钻石礼包倒计时 --
     /// <summary>
-    /// Setting true (re)starts the countdown of giftTime seconds; it turns false by itself when
-    /// the countdown ends.
+    /// Setting true (re)starts the countdown of giftTime seconds of real time and saves its end;
+    /// it turns false by itself when the countdown ends. A countdown still running when the game
+    /// closes is resumed on the next launch.
     /// </summary>
     public bool IsNeedCaltime
     {
@@ -317,7 +328,8 @@
         set
         {
             // A running countdown is stopped first, so at most one runs; true and false both reset
-            // the remaining time to 0, and setting false raises no gift event.
+            // the remaining time to 0, and setting false raises no gift event and forgets the
+            // saved end so that it is not resumed later.
             if (giftTimeRoutine != null)
             {
                 StopCoroutine(giftTimeRoutine);
@@ -327,9 +339,14 @@
             currentGiftTime = 0;
             if (value)
             {
+                SaveGiftEndTime(DateTime.UtcNow.AddSeconds(giftTime));
                 giftTimeRoutine = CalGiftTime();
                 StartCoroutine(giftTimeRoutine);
             }
+            else
+            {
+                ClearGiftEndTime();
+            }
         }
     }
 
@@ -344,23 +361,98 @@
 
     IEnumerator CalGiftTime()
     {
-        // With giftTime at 180, listeners hear 180 at once, then 179 down to 1 a second apart;
-        // WaitForSeconds follows scaled game time.
-        currentGiftTime = giftTime;
-        OnGiftTime(currentGiftTime);
+        // The remaining time is read from the saved end each time. For a fresh countdown with
+        // giftTime at 180, listeners hear 180 at once, then 179 down to 1 a second apart; after
+        // time in the background the next value may jump, such as 150 straight to 40.
+        // WaitForSecondsRealtime ignores Time.timeScale, so pausing the game does not stall it.
+        currentGiftTime = GetGiftRemainSeconds();
+        if (currentGiftTime > 0)
+        {
+            OnGiftTime(currentGiftTime);
+        }
         while (currentGiftTime > 0)
         {
-            yield return new WaitForSeconds(1);
-            currentGiftTime--;
-            if (currentGiftTime > 0)
-            {
-                OnGiftTime(currentGiftTime);
+            // 等到剩余整秒数低于上次通知的值
+            double wait = GetGiftLeftSeconds() - (currentGiftTime - 1);
+            yield return new WaitForSecondsRealtime(wait > 0 ? (float)wait : 0f);
+            int remain = GetGiftRemainSeconds();
+            if (remain != currentGiftTime)
+            {
+                currentGiftTime = remain;
+                if (currentGiftTime > 0)
+                {
+                    OnGiftTime(currentGiftTime);
+                }
             }
         }
         // 先结束计时, 再通知0 (监听者会读取 IsNeedCaltime)
         isNeedCaltime = false;
         giftTimeRoutine = null;
+        ClearGiftEndTime();
         OnGiftTime(0);
+    }
+
+    /// <summary>
+    /// Starts the countdown again if the saved end still lies ahead; a saved end already passed
+    /// is forgotten.
+    /// </summary>
+    private void ResumeGiftTime()
+    {
+        if (GetGiftRemainSeconds() > 0)
+        {
+            isNeedCaltime = true;
+            giftTimeRoutine = CalGiftTime();
+            StartCoroutine(giftTimeRoutine);
+        }
+        else
+        {
+            ClearGiftEndTime();
+        }
+    }
+
+    /// <summary>
+    /// Whole seconds left, rounded up: 179.2 seconds left gives 180. Returns 0 when no countdown
+    /// is saved or it has ended.
+    /// </summary>
+    private int GetGiftRemainSeconds()
+    {
+        return (int)Math.Ceiling(GetGiftLeftSeconds());
+    }
+
+    /// <summary>
+    /// Seconds left until the saved end, never more than giftTime, so a clock turned back cannot
+    /// lengthen the wait; 0 when the key is missing, unreadable or already passed.
+    /// </summary>
+    private double GetGiftLeftSeconds()
+    {
+        string str = PlayerPrefs.GetString(GiftEndTimeKey, string.Empty);
+        long ticks;
+        if (string.IsNullOrEmpty(str) || !long.TryParse(str, out ticks))
+        {
+            return 0;
+        }
+        if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+        {
+            return 0;
+        }
+        double seconds = (new DateTime(ticks, DateTimeKind.Utc) - DateTime.UtcNow).TotalSeconds;
+        if (seconds <= 0)
+        {
+            return 0;
+        }
+        return Math.Min(seconds, giftTime);
+    }
+
+    private void SaveGiftEndTime(DateTime endTime)
+    {
+        PlayerPrefs.SetString(GiftEndTimeKey, endTime.Ticks.ToString());
+        // 立即写盘, 以防进程被直接杀掉
+        PlayerPrefs.Save();
+    }
+
+    private void ClearGiftEndTime()
+    {
+        PlayerPrefs.DeleteKey(GiftEndTimeKey);
     }
     #endregion
 
